A remote statement that takes an address accepts it only in decimal. An address written as 0x100 is rejected as a parameter error, so anyone working from a hexadecimal memory map has to convert each value by hand, and a slip there silently points at the wrong location. Accept 0x-prefixed hexadecimal addresses as well, in either letter case, over the same non-negative range as decimal. Decimal addresses must behave as they do today.

Remote3AddrPar reads its address with a plain int.Parse on Exp[ 1 ]. That call only understands decimal digits with an optional sign, so any hexadecimal spelling throws, the catch calls _AddErrPar and the method returns before the prefix byte 205 goes out. Nothing is wrong with the failure path itself. The gap is that a perfectly clear address has no way in unless the author converts it first, and a conversion mistake still parses as a valid number, so nothing would flag it.

I want the new spelling confined to the address. The comment on this method already sets the address apart from the other numeric operands, which are single bytes, and those are small numbers where hexadecimal buys little. A small helper that turns the operand text into an int keeps the try and catch in Remote3AddrPar as they are, so every bad spelling still ends in _AddErrPar with no output. Requiring the 0x prefix matters: guessing from the digits would make 100 ambiguous, whereas today every text beginning with 0x fails, so no working program can change meaning. I match the prefix without regard to case, because the text may well arrive upper-cased.

For the conversion, Convert.ToInt32 with base 16 accepts the prefix itself and lives in System, which is already imported. Its one surprise is that eight digits with the top bit set come back negative: 0xFFFFFFFF yields -1. In decimal, 4294967295 overflows int.Parse and is reported, so letting the hexadecimal form through as -1 would be inconsistent and would hide a typing error. I therefore treat a negative result as an overflow, and the existing catch reports it. A decimal -1 is accepted by int.Parse today and stays accepted, since text without the prefix goes to int.Parse untouched.

Taking two inputs, 0x100 currently throws inside the try and ends in _AddErrPar, while afterwards Addr becomes 256, exactly what the text 256 gives both before and after. 0x80000000 is an error now and remains one, because the converted value is negative; 0x7FFFFFFF becomes 2147483647, the largest decimal value that parses. A bare 0x has no digits, so the conversion throws and is reported, and -0x10 does not start with the prefix, so int.Parse rejects it as it does now. Surrounding blanks are trimmed before the prefix check, in line with int.Parse, which tolerates them too.

A test should pin that 0x100, 0X100 and 256 produce identical bytecode, that 0x7FFFFFFF is accepted, and that 0x80000000, 0x and 0xZZ each record a parameter error and emit nothing. One thing still has to be checked outside this method: that the parser delivers 0x100 as a single operand rather than splitting it at the letter. The conversion relies on receiving the whole text in Exp[ 1 ].

@@ -96,8 +96,27 @@
 		}
 
 		/// <summary>
-		/// The address in Exp[1] is parsed before any output and written through AddInt32, not as a
-		/// single byte like the other numeric operands here.
+		/// Reads an address operand, either decimal or hexadecimal with a 0x prefix. Throws on
+		/// anything else; the caller turns that into a parameter error.
+		/// </summary>
+		private static int ParseAddr( string Text )
+		{
+			string _Text = Text.Trim();
+			if ( !_Text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				return int.Parse( Text );
+
+			// Convert accepts the prefix, but reads values above 0x7FFFFFFF as negative numbers.
+			// Their decimal spelling overflows, so the hexadecimal one has to fail as well.
+			int _Addr = Convert.ToInt32( _Text, 16 );
+			if ( _Addr < 0 )
+				throw new OverflowException();
+			return _Addr;
+		}
+
+		/// <summary>
+		/// The address in Exp[1], decimal or 0x hexadecimal, is parsed before any output and written
+		/// through AddInt32, not as a single byte like the other numeric operands here, which are
+		/// decimal only.
 		/// </summary>
 		private void Remote3AddrPar( int Cn, string[] Exp, byte CodeSub )
 		{
@@ -105,7 +124,7 @@
 				return;
 			string[] _Exp = { Exp[ 2 ], Exp[ 3 ] };
 			int Addr = -1;
-			try { Addr = int.Parse( Exp[ 1 ] ); }
+			try { Addr = ParseAddr( Exp[ 1 ] ); }
 			catch { MyParser._AddErrPar(); return; }
 			MyParser.IsoNs.CodeOut.Add( 205 );
 			MyParser.IsoNs.CodeOut.Add( CodeSub );
